PrintAPI publishes command codes for pausing, resuming and purging a printer, but nothing in the class can send one to a printer. The spooler call that takes them is not declared, and OpenPrinter can only ask for default access, which is too weak for them. Callers need to pause, resume or purge a whole queue by printer name, and on failure get the Windows error code. A missing or empty name, and commands that make no sense for a whole queue without further data, should be refused before reaching the spooler. Existing calls must keep working unchanged.

The class exposes PRINTER_CONTROL_PAUSE, PRINTER_CONTROL_RESUME, PRINTER_CONTROL_PURGE, PRINTER_CONTROL_SET_STATUS and PRINTER_CONTROL_DELETE, and their comment says they are for callers that pass a numeric command to the spooler. Queue commands go through SetPrinter, and the class declares no such function. The only declared function with a Command argument is SetJob, and that acts on one JobId. So the constants promise something that a caller cannot do without writing a separate P/Invoke declaration.

A second obstacle would remain even if SetPrinter were declared. OpenPrinter takes pDefault as an int, and the only sensible value is 0, meaning no defaults. The handle that comes back then has default access, in effect the right to use the printer. Pausing, resuming and purging need the administer right. PRINTER_ACCESS_ADMINISTER, 0x4, is already defined as a private constant, but an int parameter gives no way to hand it to the spooler.

Take a caller who wants to pause a queue called Office. Today OpenPrinter("Office", out handle, 0) can succeed, but the value 1 in PRINTER_CONTROL_PAUSE then has nowhere to go. Passing it to SetJob pauses one job, while the others, and any job that arrives later, keep printing. With the new helper, controlPrinter("Office", PRINTER_CONTROL_PAUSE, out errorCode) opens the queue with DesiredAccess 0x4, calls SetPrinter with level 0, a null data pointer and command 1, and closes the handle. If the spooler accepts the command, the result is true and errorCode is 0.

I could declare only SetPrinter and leave the rest to callers. That moves three easy mistakes into every caller: opening with the wrong access, reading the error too late, and leaking the handle. The class already has a managed helper on top of its raw imports, enumPrinters, so a second helper fits. I still make SetPrinter public, like the other imports, because somebody holding a suitable handle may want to use it directly.

Changing the existing OpenPrinter signature is not an option. PrintWatch and the native tests call it with a literal 0 as the third argument, and those calls have to compile and behave as they do now. I add a private overload that takes the defaults structure by ref. A call passing a plain 0 can never bind to a ref parameter, so there is no ambiguity.

The new overload binds OpenPrinterW, where the existing one binds OpenPrinterA. An ANSI name loses any character outside the system code page, so a queue with such a name could not be opened reliably. A command that acts on a whole queue should find exactly the printer the caller names. I leave the ANSI import alone, since moving it to Unicode is a separate matter and nothing here needs it.

The structure has two pointers and an int, in the order the spooler expects: data type, device mode, desired access. Sequential layout gives the right offsets in both 32-bit and 64-bit processes. I declare the first two fields as IntPtr and set them to zero, because neither a data type nor a device mode matters for a control command. It stays private and nested, so it cannot clash with a type of the same name elsewhere in the namespace.

For the access mask I ask only for PRINTER_ACCESS_ADMINISTER. PRINTER_ALL_ACCESS sits close by and would be tempting, but it also requests the standard rights, which include things like deleting the printer. Asking for more than the operation needs can make the open fail for an account that is allowed to pause the queue but not to do everything else.

Not every published code belongs in the helper. PRINTER_CONTROL_SET_STATUS needs a status value alongside it, passed through SetPrinter's data argument, and a helper that always passes a null pointer there would quietly set an empty status. PRINTER_CONTROL_DELETE is 5, and SetPrinter has no such command; 5 means delete only for SetJob. Both constants are public, so I keep them with their values and add comments that say where they stand. The helper accepts 1, 2 and 3 and refuses everything else.

A refused command gives false and error 87, the ordinary Windows code for an invalid parameter. So controlPrinter("Office", PRINTER_CONTROL_DELETE, out errorCode) returns false with errorCode 87 and never opens a handle. That check runs before the open on purpose: a programming mistake then shows the same way whether or not the printer exists and whatever rights the account has. Names get similar treatment. A null name given to OpenPrinter refers to the print server itself, not to a queue, so a null or empty name gives false and 1801, the code for an invalid printer name.

The error code has to survive the clean-up. ClosePrinter is imported with SetLastError = true, so the value that Marshal.GetLastWin32Error returns after closing belongs to ClosePrinter and no longer to SetPrinter. The helper therefore stores the code straight after SetPrinter and only then lets the finally block close the handle. When the open itself fails, there is no handle to close, and the code is read directly. An account without the right to administer the queue would normally get 5, access denied, probably from the open.

I return a bool with an out code instead of returning the code alone. If a failing native call ever left the last error at 0, a bare code would look like success; with the bool, the failure is still plain. I also avoid throwing for ordinary refusals, since the raw imports report failure through a return value and enumPrinters answers null. The helper does not swallow exceptions, though: a missing library is not something to dress up as a spooler error.

The comments need to follow. The header speaks of one managed helper, which stops being true, so it describes both. The comment on the command codes says which ones act on a queue, and the one on OpenPrinter states that the handle it gives carries default access only, which tells a reader why it cannot be combined with SetPrinter for these commands.

The refusals can be tested without any printer: a null name and an empty name should give false and 1801, while commands 0, 4 and 5 with any non-empty name should give false and 87. A test on a machine with a disposable queue should pause it, check that a new job stays put, resume it, then pause, submit and purge, and see the jobs gone. A name that matches no printer should give false with a nonzero code. What the spooler answers when a queue that is not paused is resumed still has to be checked there; the helper passes that answer on as it comes.

@@ -1,8 +1,10 @@
 /*
- * Declares Windows print spooler functions from winspool.drv for P/Invoke and adds one managed
- * helper that lists printers. The helper uses the spooler's two-call pattern. A first EnumPrinters
+ * Declares Windows print spooler functions from winspool.drv for P/Invoke and adds two managed
+ * helpers. enumPrinters lists printers with the spooler's two-call pattern. A first EnumPrinters
  * call with no buffer learns the byte count needed. A second call fills unmanaged memory, whose
  * records are then copied out one after another as PRINTER_INFO_2 values.
+ * controlPrinter pauses, resumes or purges a whole queue by printer name. It opens its own handle
+ * with the administer right, sends the command through SetPrinter and closes the handle again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,9 @@
     public class PrintAPI
     {
 
+        private const int ERROR_INVALID_PARAMETER = 87;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_INVALID_PRINTER_NAME = 1801;
         private const int STANDARD_RIGHTS_REQUIRED = 0xF0000;
         private const int PRINTER_ACCESS_ADMINISTER = 0x4;
         private const int PRINTER_ACCESS_USE = 0x8;
@@ -25,12 +29,21 @@
 
         /// <summary>
         /// Public command codes numbered 1 through 5, exposed for callers that pass a numeric
-        /// command to the spooler.
+        /// command to the spooler. Pause, resume and purge act on a whole queue and are the ones
+        /// that controlPrinter accepts.
         /// </summary>
         public const int PRINTER_CONTROL_PAUSE = 1;
         public const int PRINTER_CONTROL_RESUME = 2;
         public const int PRINTER_CONTROL_PURGE = 3;
+        /// <summary>
+        /// Needs a status value in the pPrinter argument of SetPrinter. controlPrinter takes no such
+        /// value and refuses this command.
+        /// </summary>
         public const int PRINTER_CONTROL_SET_STATUS = 4;
+        /// <summary>
+        /// SetPrinter has no command 5. The number means delete only for a single job in SetJob, so
+        /// controlPrinter refuses it.
+        /// </summary>
         public const int PRINTER_CONTROL_DELETE = 5;
 
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
@@ -40,12 +53,27 @@
         public static extern int SetJob(IntPtr hPrinter, int JobId, int Level, ref byte pJob, int Command);
 
         /// <summary>
+        /// With Level 0 and IntPtr.Zero for pPrinter, only Command is carried out. The handle must
+        /// have been opened with the administer right.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, EntryPoint = "SetPrinterW", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool SetPrinter(IntPtr hPrinter, int Level, IntPtr pPrinter, int Command);
+
+        /// <summary>
         /// Binds the ANSI entry point explicitly, and the printer name is marshaled as an LPStr to
-        /// match it. pDefault is declared as an int, so 0 requests no defaults.
+        /// match it. pDefault is declared as an int, so 0 requests no defaults. The handle then has
+        /// default access only, which is not enough for SetPrinter commands.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Ansi, EntryPoint = "OpenPrinterA", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string pPrinterName, out IntPtr phPrinter, int pDefault);
 
+        /// <summary>
+        /// Opens a printer with the access named in pDefault. Binds the Unicode entry point, so a
+        /// name outside the system code page still finds its printer.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, EntryPoint = "OpenPrinterW", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPWStr)] string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
+
         [DllImport("winspool.drv", CharSet = CharSet.Auto, EntryPoint = "ClosePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool ClosePrinter(IntPtr hPrinter);
 
@@ -79,6 +107,18 @@
 
         [DllImport("winspool.drv", EntryPoint = "EnumJobs", SetLastError = true)]
         public static extern int EnumJobsA(IntPtr hPrinter, int FirstJob, int NoJobs, int Level, IntPtr pInfo, int cdBuf, out int pcbNeeded, out int pcReturned);
+
+        /// <summary>
+        /// Field order matches the native structure. The two pointers may be zero when only the
+        /// access matters.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PRINTER_DEFAULTS
+        {
+            public IntPtr pDatatype;
+            public IntPtr pDevMode;
+            public int DesiredAccess;
+        }
 
 
         /// <summary>
@@ -147,5 +187,56 @@
             // second call fails, or an exception is swallowed.
             return null;
         }
+
+        /// <summary>
+        /// Pauses, resumes or purges the whole queue of the named printer. Returns true with
+        /// errorCode 0 when the spooler accepts the command. Otherwise returns false, and errorCode
+        /// holds the Win32 error, for example 5 when the account may not administer the printer.
+        /// </summary>
+        public static bool controlPrinter(string printerName, int command, out int errorCode)
+        {
+            // A null name would open the print server itself rather than a queue.
+            if (string.IsNullOrEmpty(printerName))
+            {
+                errorCode = ERROR_INVALID_PRINTER_NAME;
+                return false;
+            }
+
+            switch (command)
+            {
+                case PRINTER_CONTROL_PAUSE:
+                case PRINTER_CONTROL_RESUME:
+                case PRINTER_CONTROL_PURGE:
+                    break;
+                default:
+                    errorCode = ERROR_INVALID_PARAMETER;
+                    return false;
+            }
+
+            PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
+            defaults.pDatatype = IntPtr.Zero;
+            defaults.pDevMode = IntPtr.Zero;
+            defaults.DesiredAccess = PRINTER_ACCESS_ADMINISTER;
+
+            IntPtr hPrinter;
+            if (!OpenPrinter(printerName, out hPrinter, ref defaults))
+            {
+                errorCode = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            try
+            {
+                bool bSuccess = SetPrinter(hPrinter, 0, IntPtr.Zero, command);
+
+                // Read before ClosePrinter runs, because that call sets the last error anew.
+                errorCode = bSuccess ? 0 : Marshal.GetLastWin32Error();
+                return bSuccess;
+            }
+            finally
+            {
+                ClosePrinter(hPrinter);
+            }
+        }
     }
 }
